The treasure banner animation does not play as designed. Its slide-in and slide-out phases are only 0.05 long, but the timer advances by 0.067 per call, so neither phase is ever drawn. The only visible motion is the slow drift. The phases also do not meet, so each banner jumps when its pose changes, including right after the treasure is picked up. The banners should slide in, drift and slide out smoothly. Every phase should last long enough to be seen. The whole sequence should still take two seconds and end by starting the buff as today.

treasureBegin places the two banners and then hands Update over to treasureFlash. treasureFlash adds Time.fixedDeltaTime to treasureTimer on every call, and Awake sets that step to 0.067. The timer therefore takes only the values 0.067, 0.134 and so on, never anything between. The animation is written as three phases: t up to 0.05, t from 0.05 to 1.95, and t from 1.95 up to 2.0. Once t is past 2 it finishes by moving the banners off to x = 5, showing the cube and calling buffBegin with treasureID.

The first call already has t = 0.067, which is above 0.05, so the slide-in branch never runs. Near the end, the 29th call gives t ≈ 1.943, which is below 1.95, and the 30th gives t ≈ 2.01, which is above 2. So the slide-out branch never runs either. Both short phases are narrower than a single step of the timer. In practice the banner sits in its drift pose for 29 calls and then disappears.

The three branches also disagree about where each banner should be. For banner 0, the slide-in ends at -1100 + 300 = -800, but the drift starts at -600. The drift ends near -500, but the slide-out starts at -700 and ends at -400. Banner 1 has the same breaks in mirror: the slide-in ends at -700, the drift runs from -500 to -600, and the slide-out runs from -800 to -1100. treasureBegin adds a fourth pose before all of these: banner 0 at -667.2 and banner 1 at -400. Even if the step were small enough to hit every phase, the banners would jump three times.

Here is what the current code draws for the first call, with t = 0.067. treasureBegin left banner 0 at -667.2. The call lands in the drift branch and moves it to -600 + 52.6315 × 0.017 ≈ -599.1, a jump of about 68 units. Banner 1 goes from -400 to about -500.9, a jump of about 101 units. On call 29, with t ≈ 1.943, banner 0 is at about -500.4. The next call hides it. Nothing ever slides in or out.

Shrinking the time step is not an option. The comment in Awake says that all timers in these scripts count calls at this fixed step, and the dodge timing depends on that. Widening the 0.05 windows inside the existing branches would leave the broken joins in place. It would also leave the arithmetic copied four times: once per branch in treasureFlash and once more in treasureBegin, which scales its own literal insets a second time. The better approach is to describe the motion as data. Each banner gets four x positions: the start of the slide-in, the end of the slide-in, the end of the drift and the end of the slide-out. Two phase boundaries and a total duration go with them. One helper interpolates between neighbouring keys with Mathf.Lerp. A second helper builds both scaled Rects from that. treasureBegin and treasureFlash then both call the same code, so the first frame and every later frame come from one definition.

For the keys I anchor on the drift. It is the only phase that ever showed, and its comment states the design: banner 0 drifts from -600 to -500, and banner 1 from -500 to -600. The slide-in keeps the 300 units the current entry branch moves, and it ends exactly where the drift starts. Banner 0 therefore goes -900 → -600 and banner 1 goes -200 → -500. The slide-out keeps its 300 units and starts where the drift ends: banner 0 goes -500 → -200 and banner 1 goes -600 → -900. The y values, width and height match what treasureBegin uses today: y is -186 for banner 0 and 0 for banner 1, the size is 1100 by 186, and everything is scaled by scale2D.

For timing I keep the total at 2, so the finish still happens on the call where the timer first exceeds 2. That keeps true the comment that says this happens on about the 30th call. It also keeps the class header's description of a two-second banner. The slide-in now ends at 0.3 and the drift at 1.7, which gives each short phase about four calls at 0.067. The slide-in covers t = 0.067, 0.134, 0.201 and 0.268. The slide-out covers t ≈ 1.742, 1.809, 1.876 and 1.943. The drift fills everything in between. Its speed becomes 100 units over 1.4 instead of 100 over 1.9. I accept that change, because the drift otherwise takes up nearly the whole two seconds and leaves no room for the slides to be seen.

With the new keys, the first call at t = 0.067 puts banner 0 at -900 + 300 × (0.067 / 0.3) = -833. It starts from -900, which treasureBegin now draws, so the banner moves by 67 units. Banner 1 mirrors this at -267. The fifth call, at t ≈ 0.335, is in the drift and gives banner 0 = -600 + 100 × (0.035 / 1.4) ≈ -597.5. That follows on from the -632 drawn at t ≈ 0.268. Call 29, at t ≈ 1.943, is in the slide-out: banner 0 is at -500 + 300 × (0.243 / 0.3) ≈ -257 and banner 1 at about -843. Call 30 passes 2 and finishes exactly as before.

At the edges, Mathf.Lerp clamps its fraction. If the timer ever sits exactly on a boundary, the helper returns the shared key either way, so there is no jump. treasureBegin draws at t = 0, which is the first key of each banner. The finish condition is still treasureTimer <= 2 for drawing, and anything past 2 ends the banner. The code that moves the banners off screen, reactivates the cube and calls buffBegin stays as it is, so the buff starts on the same call as before.

treasureBegin still sets treasureID from Random.Range(0, 5). It still picks the textures from picAnita and picTreasure with that ID, moves both banners to (0.5, 0.5, 2), clears gaming, sets treasureGet and zeroes treasureTimer. The only difference is how the insets are set. The new helper sets them from the shared keys after the timer is zeroed, instead of setting and then rescaling hand-written literals. Start still scales the banners' editor insets at load, and treasureBegin overwrites them with the scaled key pose, as it does today.

The keys and boundaries become private constants and static readonly arrays next to the other private fields. Nothing outside uses them, so no caller is affected. treasureBegin stays public with the same signature. Its only known caller is the treasure pickup, which calls it with no arguments. The two documentation comments need rewording. The one on treasureFlash quotes 0.05, 1.95 and 52.6315, and none of those numbers will be in the code anymore. The one on treasureBegin should say that the banners start at the slide-in pose.

A test should drive treasureBegin and then call treasureFlash repeatedly. It should check that banner 0's inset x, divided by scale2D.x, starts at -900. It should then increase on every call through about -632 at the fourth call, keep increasing through the drift, and reach about -257 on the 29th call. No step should be larger than the slide-in's per-call move. Banner 1 should mirror this. On the 30th call the test should check that the cube is active, that gaming is true, and that buffBegin received the same treasureID used to pick the textures. Those checks match what the current finish branch guarantees.

@@ -39,6 +39,14 @@
 	private playerControl pC;
 	private bool tutorial;
 	private Vector2 scale2D;
+	// Treasure banner timing, counted in fixedDeltaTime steps like the other timers, and banner x
+	// keys in 634×371 units: start of the slide-in, end of the slide-in, end of the drift and end
+	// of the slide-out. Each phase starts where the previous one ended.
+	private const float treasureEnterEnd = 0.3f;
+	private const float treasureDriftEnd = 1.7f;
+	private const float treasureDuration = 2f;
+	private static readonly float[] treasureKeys0 = {-900f, -600f, -500f, -200f};
+	private static readonly float[] treasureKeys1 = {-200f, -500f, -600f, -900f};
 
 	void Awake () {
 		stageLevel = 0;
@@ -231,88 +239,78 @@
 	}
 	
 	/// <summary>
+	/// Banner x in 634×371 units at time t: slide-in up to treasureEnterEnd, drift up to
+	/// treasureDriftEnd, slide-out up to treasureDuration. Mathf.Lerp clamps, so a time on a
+	/// boundary gives the shared key.
+	/// </summary>
+	private float treasureX (float[] keys, float t) {
+		if (t <= treasureEnterEnd){
+			return Mathf.Lerp (keys[0], keys[1], t / treasureEnterEnd);
+		}else if (t <= treasureDriftEnd){
+			return Mathf.Lerp (keys[1], keys[2], (t - treasureEnterEnd) / (treasureDriftEnd - treasureEnterEnd));
+		}else{
+			return Mathf.Lerp (keys[2], keys[3], (t - treasureDriftEnd) / (treasureDuration - treasureDriftEnd));
+		}
+	}
+
+	/// <summary>
+	/// Sets both banners' scaled insets for time t: banner 0 at y -186, banner 1 at y 0, both
+	/// 1100 by 186 in 634×371 units.
+	/// </summary>
+	private void treasurePlace (float t) {
+		guiTreasure [0].pixelInset = new Rect (treasureX (treasureKeys0, t) * scale2D.x,
+		                                       -186f * scale2D.y,
+		                                       1100f * scale2D.x,
+		                                       186f * scale2D.y);
+		guiTreasure [1].pixelInset = new Rect (treasureX (treasureKeys1, t) * scale2D.x,
+		                                       0f * scale2D.y,
+		                                       1100f * scale2D.x,
+		                                       186f * scale2D.y);
+	}
+
+	/// <summary>
 	/// Pauses play for a treasure. It picks an ID from 0 to 4 that selects both banner images and,
-	/// later, the buff. It then sets the two banners' insets in 634×371 units, scales them, and
-	/// hands Update over to treasureFlash.
+	/// later, the buff. It then places the two banners at the start of the slide-in, scaled from
+	/// 634×371 units, and hands Update over to treasureFlash.
 	/// </summary>
 	public void treasureBegin () {
 		treasureID = UnityEngine.Random.Range (0, 5);
 		cube.SetActive (false);
 		//set guiTreasure array 0
 		guiTreasure [0].transform.position = new Vector3 (0.5f, 0.5f, 2);
-		guiTreasure[0].pixelInset = new Rect(-667.2f,
-		                                     -186,
-		                                     1100,
-		                                     186);
-		guiTreasure[0].pixelInset = new Rect(guiTreasure[0].pixelInset.x * scale2D.x,
-		                                     guiTreasure[0].pixelInset.y * scale2D.y,
-		                                     guiTreasure[0].pixelInset.width * scale2D.x,
-		                                     guiTreasure[0].pixelInset.height * scale2D.y);
 		guiTreasure [0].texture = picAnita [treasureID];
 		//set guiTreasure array 1
 		guiTreasure [1].transform.position = new Vector3 (0.5f, 0.5f, 2);
-		guiTreasure[1].pixelInset = new Rect(-400,
-		                                     0,
-		                                     1100,
-		                                     186);
-		guiTreasure[1].pixelInset = new Rect(guiTreasure[1].pixelInset.x * scale2D.x,
-		                                     guiTreasure[1].pixelInset.y * scale2D.y,
-		                                     guiTreasure[1].pixelInset.width * scale2D.x,
-		                                     guiTreasure[1].pixelInset.height * scale2D.y);
 		guiTreasure [1].texture = picTreasure [treasureID];
 		gaming = false;
 		treasureGet = true;
 		treasureTimer = 0;
-	}
-
-	/// <summary>
-	/// The animation has three phases. Up to 0.05 the banners move 300 units apart. Until 1.95 they
-	/// drift 100 units, since 52.6315 × 1.9 ≈ 100 (banner 0 from -600 to -500, banner 1 from -500
-	/// to -600). Up to 2.0 they slide 300 units out. Past 2.0 play resumes and the buff for
+		// Both banners start at the slide-in pose, so the first treasureFlash call continues from
+		// what is already on screen.
+		treasurePlace (treasureTimer);
+	}
+
+	/// <summary>
+	/// The animation has three phases, each long enough to span several calls at the fixed step.
+	/// Up to treasureEnterEnd the banners slide 300 units into place, until treasureDriftEnd they
+	/// drift 100 units, and up to treasureDuration they slide 300 units out. Each phase starts
+	/// where the last one ended: banner 0 goes from -900 to -600, -500 and -200, banner 1 mirrors
+	/// it from -200 to -500, -600 and -900. Past treasureDuration play resumes and the buff for
 	/// treasureID begins.
 	/// </summary>
 	private void treasureFlash () {
 		// At the 0.067 step, the timer first exceeds 2 on about the 30th call.
 		treasureTimer += Time.fixedDeltaTime;
-		if (treasureTimer <= 0.05f || treasureTimer >= 1.95f) {
-			if (treasureTimer >= 1.95f){
-				if (treasureTimer <= 2f){
-					guiTreasure [0].pixelInset = new Rect (-700f * scale2D.x + 300f * ((treasureTimer - 1.95f) / 0.05f) * scale2D.x, 
-					                                       guiTreasure [0].pixelInset.y,
-					                                       guiTreasure [0].pixelInset.width,
-					                                       guiTreasure [0].pixelInset.height);
-					guiTreasure [1].pixelInset = new Rect (-800 * scale2D.x - 300f * ((treasureTimer - 1.95f) / 0.05f) * scale2D.x,
-					                                       guiTreasure [1].pixelInset.y,
-					                                       guiTreasure [1].pixelInset.width,
-					                                       guiTreasure [1].pixelInset.height);
-				}else{
-					gaming = true;
-					treasureGet = false;
-					guiTreasure [0].transform.position = new Vector3 (5f, 0.5f, 2);
-					guiTreasure [1].transform.position = new Vector3 (5f, 0.5f, 2);
-					cube.SetActive (true);
-					buffEffect bF = (buffEffect)cube.GetComponent("buffEffect");
-					bF.buffBegin (treasureID);
-				}
-			}else{
-				guiTreasure [0].pixelInset = new Rect (-1100f * scale2D.x + 300f * (treasureTimer / 0.05f) * scale2D.x, 
-				                                                guiTreasure [0].pixelInset.y,
-				                                                guiTreasure [0].pixelInset.width,
-				                                                guiTreasure [0].pixelInset.height);
-				guiTreasure [1].pixelInset = new Rect (-400f * scale2D.x - 300f * (treasureTimer / 0.05f) * scale2D.x,
-				                                                guiTreasure [1].pixelInset.y,
-				                                                guiTreasure [1].pixelInset.width,
-				                                                guiTreasure [1].pixelInset.height);
-			}
+		if (treasureTimer <= treasureDuration) {
+			treasurePlace (treasureTimer);
 		}else{
-			guiTreasure [0].pixelInset = new Rect (-600f * scale2D.x + 52.6315f * (treasureTimer - 0.05f) * scale2D.x,
-			                                       guiTreasure [0].pixelInset.y,
-			                                       guiTreasure [0].pixelInset.width,
-			                                       guiTreasure [0].pixelInset.height);
-			guiTreasure [1].pixelInset = new Rect (-500f * scale2D.x - 52.6315f * (treasureTimer - 0.05f) * scale2D.x,
-			                                       guiTreasure [1].pixelInset.y,
-			                                       guiTreasure [1].pixelInset.width,
-			                                       guiTreasure [1].pixelInset.height);
+			gaming = true;
+			treasureGet = false;
+			guiTreasure [0].transform.position = new Vector3 (5f, 0.5f, 2);
+			guiTreasure [1].transform.position = new Vector3 (5f, 0.5f, 2);
+			cube.SetActive (true);
+			buffEffect bF = (buffEffect)cube.GetComponent("buffEffect");
+			bF.buffBegin (treasureID);
 		}
 		
 	}
